Around midnight the logger can write to the wrong daily file. The year, month and day of the file name are read from the clock separately, and the line's timestamp is read again later. Each logged line should land in the file for the date its timestamp shows.

Today `TworzKatalog` builds the file name from three separate reads of `DateTime.Today`: one for the year, one for the month and one for the day. `zapisz` then reads `DateTime.Now` once more for the line's timestamp. Each read can fall on either side of midnight.

Take a call just before midnight on 31 December 2024. If the clock rolls over between the reads, the year comes out as 2024 and the month and day as 1 and 1. The line then goes to mideLio_2024_1_1.txt, a file dated a year in the past. A milder case can happen any night. `TworzKatalog` picks mideLio_2024_12_31.txt, then `DateTime.Now` already returns 1 January 2025 00:00:00, so a line stamped with the new day sits at the end of the old day's file. The file name and the line disagree.

The fix is to read the clock once per message. `zapisz` takes a single `DateTime.Now` into a local value. It passes that value to `TworzKatalog`, which builds the name from its date, and it uses the same value for the timestamp. In the example, that value is 31 December 2024 23:59:59, so the name is mideLio_2024_12_31.txt and the line carries the same date. A message logged one second later gets 2025_1_1 for both.

I could have made `TworzKatalog` read `DateTime.Today` once into a local. That fixes the mixed year and day, but the timestamp would still be read separately, so it does not fix the line landing in the previous day's file. Passing the reading in fixes both with one source of truth.

`TworzKatalog` is private and only `zapisz` calls it, so changing its signature affects nothing outside this class. The name format stays the same: no zero-padding and the same separators, so existing files and any tooling that reads them still match. The timestamp keeps the same `ToString()` formatting. A test should pass a fixed moment, such as 23:59:59 on a year's last day, and check that the computed path and the written timestamp both show that day.

@@ -42,13 +42,16 @@
             czyWlaczony = _czyWl;
         }
 
-        static void TworzKatalog()
+        static void TworzKatalog(DateTime chwila)
         {
             try
             {
+                // The name comes from the single clock reading passed in, so year, month and day
+                // always describe the same date, even when the call spans midnight.
                 // Month and day are not zero-padded, so 5 March 2024 gives mideLio_2024_3_5.txt,
                 // and names do not sort by date.
-                src = logDir + @"\" + nazwa + @"_" + DateTime.Today.Year + @"_" + DateTime.Today.Month + @"_" + DateTime.Today.Day + @".txt";
+                DateTime dzien = chwila.Date;
+                src = logDir + @"\" + nazwa + @"_" + dzien.Year + @"_" + dzien.Month + @"_" + dzien.Day + @".txt";
                 if (!Directory.Exists(logDir))
                     Directory.CreateDirectory(logDir);
 
@@ -101,13 +104,17 @@
                 try
                 {
 
+                    // One clock reading serves both the file name and the timestamp, so a line
+                    // written around midnight lands in the file of the day its timestamp shows.
+                    DateTime teraz = DateTime.Now;
+
                     // If TworzKatalog fails before setting src, src keeps its earlier value or
                     // null. The FileStream then throws into the empty catch.
-                    TworzKatalog();
+                    TworzKatalog(teraz);
                     using (FileStream fs1 = new FileStream(src, FileMode.Append, FileAccess.Write))
                     using (StreamWriter sw = new StreamWriter(fs1))
                     {
-                        sw.WriteLine(DateTime.Now.ToString() + prefix + message);
+                        sw.WriteLine(teraz.ToString() + prefix + message);
                         sw.Flush();
                     }
                 }
